In free roam, getting the car out of the water always sends it to the forward spawn point, however far the player has driven. One splash on the far side of the map costs the whole trip back.

The car should instead return to the road it was on shortly before it went in, at rest and facing the way it was driving. The forward spawn should remain the fallback when no such place is known. Places from before a restart, a waypoint reset or a return to the spawn must not be used. Drag and off-track behaviour must not change.

`ResetCarFreeRoam` is the method used to get the car out of water, as its comment says. Today it clears `isInWater` and calls `ResetCarToDefaultSpawnPosition`, which finds the object named `SpawnPositionForward` and puts the car there. Nothing in that path looks at where the car has been, so the distance lost grows with the distance driven.

The need comes from missing knowledge rather than from a wrong calculation. The only positions these methods can return to are the spawn, or a waypoint that a caller passes in. To put the car back on its road, the class has to remember where it was last driving properly, and it has to do so while the car is still on the road, because by the time of the reset it is too late to find out.

The per-frame `Update` is the right place to remember it. In normal driving it already calls `CalculateOfftrackDrag`, which visits every wheel and checks whether the ground under it is tagged `Road`. That is exactly the information I need. EventManager calls `Update` with false while driving and with true for a replay, and the recording belongs only in the driving branch, so a replay cannot fill the history with places the player is merely watching.

The off-track count alone is not enough, though. It skips a wheel that is in the air, so a car in mid-jump has zero off-track wheels without being on the road. I therefore count grounded road wheels separately and compare them with the total. With three wheels on `Road` and one on grass, the present loop gives an off-track count of 1, and the new loop gives the same 1 plus three road wheels out of four, so no place is stored. With all four in the air both counts are 0, and again nothing is stored. The test `offTrackWheels >= 2` below the loop sees the same number as before, so drag decisions do not move.

One remembered pose would be the simplest design, but it is a poor one. The last moment with all wheels on the road is usually right at the edge, with the nose already pointing at the water. I keep a short trail instead: a pose every 10 units of distance, at most 20 of them, oldest first. Spacing by distance rather than by time means a parked car does not push useful places out of the trail.

When the reset comes, I walk back from the newest pose until I find one at least 15 units from where the car is now. If none is that far away, the walk stops at the oldest. That still gives a place where every wheel stood on the road, which is better than a trip across the map.

Take a car that starts at the origin and drives along x, leaving poses at x = 0, 10 and so on up to 100, all with y at 0, then slides off and ends in water at (108, -2, 12). Today it goes to the forward spawn, which at the origin means (0, 0.75, 0). Under the new lines the pose at 100 is about 14.6 units away and is skipped, the one at 90 is about 21.7 away and is chosen, and the car is placed at (90, 1, 0) with the rotation it had there.

Asking again without moving should not be a dead end. After choosing a pose I drop only the newer ones and keep the chosen one. In the example the car now sits 1 unit above the pose at 90. The pose at 80 is about 10 units away and still too close, so a second reset lands on the pose at 70. Keeping the chosen pose also stops the recorder from storing the same spot twice, since the car is within 10 units of it.

Heading matters as much as position. A rally car spends much of its time sideways, and a pose stored in the middle of a slide would put the car back at an angle across the road. I skip recording while the sideways speed in the car's own frame is above 3. The trail then has gaps through long slides, but an older straight pose is more useful than a fresh crooked one. A pose is also never stored while `isInWater` is set, so a flooded stretch of road cannot become a recovery place.

The trail must not outlive the drive it describes. `ResetCarPositionToStart` clears it, since a run from the start should not inherit places from the previous attempt. `ResetCarToWaypoint` clears it as well: otherwise a splash soon after the move could pull the car back to where it was before the waypoint. `ResetCarToDefaultSpawnPosition` does the same for anyone who calls it directly. If the car reaches water before it has touched the road with all wheels again, the trail is empty and the forward spawn is used, as today.

The recovery needs the same steps that the waypoint and default spawn methods each write out: set position with a lift, set rotation, zero both velocities, reset input, select gear 2 and reset the particles. Rather than write them a third time, I move them into one private `PlaceCar` that takes the lift as a parameter. The waypoint keeps its lift of 1 and the default spawn keeps 0.75. The recovery uses 1, because the stored position is the car's own origin on sloping road and a little room avoids starting inside the ground.

I leave the remaining reset methods alone. The start reset deserves particular care, since it leaves the body kinematic, and folding it into the helper would bring no benefit to the recovery. I also considered passing recovery points in from the scene, but that would require every free roam map to be marked up by hand, while the `Road` tag already carries the information.

The public methods keep their names and signatures, and constructing a `PlayerManager` is unaffected, so the scene managers need no change. The visible difference is where `ResetCarFreeRoam` leaves the car, and the fact that the other three resets forget the trail. Whether anything besides the water handling calls `ResetCarFreeRoam` still has to be checked, since such a caller would get the new destination too.

A test should pin down the choice of pose first: the example above ends at x = 90, then at x = 70 on a second call, and at the forward spawn with an empty trail. It should then check that nothing is stored with one wheel off the road, with a wheel in the air, in water or in a slide, and that each of the three clearing resets makes the next water reset fall back to the spawn. Finally, a replay update should leave the trail as it was. The values 10, 15, 20 and 3 are judgement calls and are worth trying on a real map.

@@ -35,6 +35,26 @@
     //Prefab Spawn
     private Vector3 prefabSpawnPos = Vector3.zero;
     private Quaternion prefabSpawnRotation = Quaternion.identity;
+
+    //Road History (places where the car can be put back on the road)
+    private struct RoadPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public RoadPose(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    private const float RoadPoseSpacing = 10f; //Distance driven between two stored poses
+    private const float MinRecoveryDistance = 15f; //Poses closer to the car than this are skipped if an older one exists
+    private const float MaxRecordSideSpeed = 3f; //Faster sideways than this is a slide, the heading is not worth storing
+    private const int MaxRoadPoses = 20;
+    private readonly List<RoadPose> roadPoses = new List<RoadPose>(); //Oldest first
+    private bool allWheelsOnRoad; //Set in CalculateOfftrackDrag
 
     public PlayerManager(ConditionTypes.Weather weather, bool isForwardStage, Location location, Transform optionalSpawnPosition = null)
     {
@@ -93,7 +113,8 @@
     }
 
     /// <summary>
-    /// During normal driving it updates damage, dirt and drag. In a replay only dirt is updated.
+    /// During normal driving it updates damage, dirt and drag, and remembers where the car was on
+    /// the road. In a replay only dirt is updated.
     /// While restarting, nothing is.
     /// </summary>
     public void Update(bool isReplay, bool isRestartingStage)
@@ -103,6 +124,7 @@
             performanceDamageManager.Update();
             UpdateDirtTextures();
             CalculateOfftrackDrag();
+            RecordRoadPose(); //Needs the wheel contacts found by CalculateOfftrackDrag
         }
         else if (!isRestartingStage)
         {
@@ -172,6 +194,7 @@
         playerRigidBody.angularVelocity = playerRigidBody.velocity = Vector3.zero;
         PlayerObject.transform.position = new Vector3(prefabSpawnPos.x, prefabSpawnPos.y + 0.75f, prefabSpawnPos.z);
         PlayerObject.transform.rotation = prefabSpawnRotation;
+        roadPoses.Clear();
         Input.ResetInputAxes();
         drivetrain.gear = 2;
         playerRigidBody.isKinematic = true;
@@ -182,13 +205,10 @@
     //Moves the car to a Waypoint and starts normal controls
     public void ResetCarToWaypoint(Vector3 newPosition, Quaternion rotation)
     {
-        PlayerObject.transform.position = new Vector3(newPosition.x, newPosition.y + 1.0f, newPosition.z);
-        PlayerObject.transform.rotation = rotation;
-        playerRigidBody.angularVelocity = playerRigidBody.velocity = Vector3.zero;
-        Input.ResetInputAxes();
-        drivetrain.gear = 2;
+        PlaceCar(newPosition, rotation, 1.0f);
+        // Water after this point must not send the car back to where it was before the waypoint.
+        roadPoses.Clear();
         isInWater = false;
-        particleManager.ResetParticlesForRestart();
         skidmarksManager.skidmarks.ClearAllSkidmarks();
     }
 
@@ -197,15 +217,22 @@
         skidmarksManager.skidmarks.ClearAllSkidmarks();
     }
 
-    //Moves the car to the SpawnPositionForward (used to get out of water)
+    //Moves the car to the SpawnPositionForward (used to get out of water when no road position is known)
     public void ResetCarToDefaultSpawnPosition()
     {
         // Always uses the forward spawn, even on reverse stages. The object must exist in the
         // scene.
         Transform defaultPoint = GameObject.Find("SpawnPositionForward").GetComponent<Transform>();
 
-        PlayerObject.transform.position = new Vector3(defaultPoint.position.x, defaultPoint.position.y + 0.75f, defaultPoint.position.z);
-        PlayerObject.transform.rotation = defaultPoint.rotation;
+        PlaceCar(defaultPoint.position, defaultPoint.rotation, 0.75f);
+        roadPoses.Clear();
+    }
+
+    //Puts the car at rest, lifted above the given position
+    void PlaceCar(Vector3 position, Quaternion rotation, float lift)
+    {
+        PlayerObject.transform.position = new Vector3(position.x, position.y + lift, position.z);
+        PlayerObject.transform.rotation = rotation;
         playerRigidBody.angularVelocity = playerRigidBody.velocity = Vector3.zero;
         Input.ResetInputAxes();
         drivetrain.gear = 2;
@@ -237,12 +264,57 @@
         particleManager.ResetParticlesForRestart();
     }
 
-    //Utilized Now to get out of water
+    //Utilized Now to get out of water. Returns to the road driven last, or to the default spawn if there is none
     public void ResetCarFreeRoam()
     {
         Debug.Log("ResetCarFreeRoam");
         isInWater = false;
-        ResetCarToDefaultSpawnPosition();
+
+        if (roadPoses.Count > 0)
+            ResetCarToLastRoadPose();
+        else
+            ResetCarToDefaultSpawnPosition();
+    }
+
+    //Moves the car back along the road it came from. Needs at least one stored pose
+    void ResetCarToLastRoadPose()
+    {
+        // The newest pose is often right at the edge where the car left the road, so step back
+        // until one is far enough away. Ends at the oldest pose if none is.
+        Vector3 carPosition = PlayerObject.transform.position;
+        int index = roadPoses.Count - 1;
+        while (index > 0 && Vector3.Distance(roadPoses[index].position, carPosition) < MinRecoveryDistance)
+        {
+            index -= 1;
+        }
+
+        // The chosen pose stays stored. A second reset from there finds it too close and goes
+        // further back.
+        RoadPose pose = roadPoses[index];
+        roadPoses.RemoveRange(index + 1, roadPoses.Count - index - 1);
+
+        PlaceCar(pose.position, pose.rotation, 1.0f);
+    }
+
+    //Stores where the car is, if it is driving properly on the road
+    void RecordRoadPose()
+    {
+        if (!allWheelsOnRoad || isInWater)
+            return;
+
+        Vector3 carPosition = PlayerObject.transform.position;
+        if (roadPoses.Count > 0 && Vector3.Distance(roadPoses[roadPoses.Count - 1].position, carPosition) < RoadPoseSpacing)
+            return;
+
+        // In a slide the car points across the road, which is no heading to restart from.
+        float sideSpeed = PlayerObject.transform.InverseTransformDirection(playerRigidBody.velocity).x;
+        if (Mathf.Abs(sideSpeed) > MaxRecordSideSpeed)
+            return;
+
+        if (roadPoses.Count >= MaxRoadPoses)
+            roadPoses.RemoveAt(0);
+
+        roadPoses.Add(new RoadPose(carPosition, PlayerObject.transform.rotation));
     }
 
     //Helpers for Interactions-----------------------------------------------------------------------------------------
@@ -334,15 +406,24 @@
     //Off Track
     public void CalculateOfftrackDrag()
     {
-        // A wheel counts as off track when it is grounded on anything not tagged Road.
+        // A wheel counts as off track when it is grounded on anything not tagged Road. A wheel in
+        // the air counts as neither off track nor on the road.
         int offTrackWheels = 0;
+        int roadWheels = 0;
+        int totalWheels = 0;
         foreach (Wheel currentWheel in axles.allWheels)
         {
-            if (currentWheel.onGroundDown && currentWheel.hitDown.transform != null && currentWheel.hitDown.transform.tag != "Road")
+            totalWheels += 1;
+            if (currentWheel.onGroundDown && currentWheel.hitDown.transform != null)
             {
-                offTrackWheels += 1;
+                if (currentWheel.hitDown.transform.tag != "Road")
+                    offTrackWheels += 1;
+                else
+                    roadWheels += 1;
             }
         }
+        allWheelsOnRoad = totalWheels > 0 && roadWheels == totalWheels;
+
         // Two or more such wheels take priority over water.
         if (offTrackWheels >= 2) //Sets car to have high drag when dragging on the ground
         {
